When several attributes of a viewable object are set inside one change block, listeners learn that the object changed but not which attributes were touched. The object-wide notification sent when the block closes carries no names, so a form has to refresh everything or compare values itself. Listeners should be able to subscribe to one notification per completed outermost block that gives the names of the attributes changed in it, each name once, in order of first change. A block without attribute changes should send none. Changed and ObjectChanged must keep arriving as they do today.

The information a listener wants exists for a moment and is then dropped. OnAttributeChanged receives the attribute name and its value, passes both to the base class, and then calls EndChange, which takes no arguments. From there on only the counter matters. When the decrement reaches zero, FireChanged runs, and it cannot say anything about individual attributes because nothing has kept them.

The comment on ObjectChanged confirms the result: the event is raised with changed members or list names, or with both null after a whole change block. For a single edit that is merely inconvenient. For a block that groups edits it defeats part of the purpose, since the grouping spares the listener repeated events but also hides what the group contained.

Take an outer block in which NAME is set, then CODE, then NAME again. Each accepted change opens and closes its own inner level, so the counter moves between 1 and 2 and OnAttributeChanged never brings it to zero. When the outer block ends, the counter goes from 1 to 0 and FireChanged is called once. Today the listener gets the object-wide notifications and no trace of NAME or CODE. With the new behaviour those arrive as before, and a further notification follows with the names NAME and CODE, in that order.

The obvious shortcut is to put the collected attributes into the ObjectChanged notification that already closes a block. I decide against it. Existing handlers may well read null members as a signal to refresh the whole object, and a block can also cover loading or parsing, where attribute names alone would understate what changed. A handler that trusted such a partial list would then show stale data. A separate event, AttributesChanged, leaves the meaning of the old one intact, and anyone who does not subscribe sees the same events as now.

I record the name in OnAttributeChanged, after the base call and before EndChange. After the base call means that a base implementation which throws leaves no name behind for a change that did not finish. Before EndChange is essential: for a lone attribute change with no outer block, that very EndChange brings the counter to zero, and a name recorded later would miss its own block and surface in the next one.

The names are handed over in EndChange, right after FireChanged, in the branch where the counter has reached zero. I do not put this inside FireChanged itself. If a derived class calls that method directly in the middle of a block, the names gathered so far would leave early and the rest would come in a second notification. Tying the handover to the zero crossing keeps the rule simple: one outermost block, at most one list of names.

A block with no recorded attribute changes queues nothing. A load that fills the object without passing through OnAttributeChanged therefore produces the object-wide notifications only, with no empty list for handlers to check. It also means the new event must not be read as a full account of a change. It covers attribute changes that go through this hook, and Changed remains the event for everything else; the comment on the new event says so.

Delivery goes through Events.Add, the same route the other notifications take. The key needs some care. The existing object-wide entries share _changeEventKey, and a shared key probably lets the queue merge entries. That is harmless when every entry says the same thing, but here two blocks may carry different names, and merging them would lose one list. I use the list of names itself as the key. Each block makes a new list, and that read-only wrapper compares by reference, so entries from different blocks stay distinct.

The alternative is to keep one shared key and empty the collected names only when the handler finally runs. That survives merging, but by then another block may already be open, and its half-finished names would be reported ahead of its own end. Taking the copy at the zero crossing and letting the lambda hold it avoids that: what the handler sees is what was collected when the block closed, whatever happens to the object afterwards.

The counter is changed with Interlocked, so I assume that blocks can be opened and closed on more than one thread. The collected names therefore sit behind a lock, both when a name is added and when the list is copied and cleared. No handler runs under that lock, and Events.Add is called after it is released. If another thread opens a block between the decrement and the copy, a name could be reported with the neighbouring block, but it cannot vanish: whatever this copy misses stays in the list for the next zero crossing.

Names are compared exactly as they are passed in, so NAME and name would count as two. I leave it that way because nothing in the hook normalises them, and inventing a rule here could disagree with the base class. An attribute that is changed and then set back within the same block is still listed, since the event reports that accepted changes happened and makes no comparison of values. Handlers receive a read-only list, so one listener cannot alter what the next one sees.

For subscription I follow ObjectChanged and declare a plain event that is checked for null when it is raised. It does not depend on any handler storage being set up, so subscribing works as soon as the object exists. The list of collected names is a readonly field with an initialiser, like _changeEventKey. In C# such fields are set before the base constructor runs, so an attribute change made during construction finds the list ready.

Several classes, among them ObjectListContainer and DocumentShortcut, derive from ViewableObject, and they gain the event without any work of their own. None of the existing signatures change. Still to be checked is whether a derived class already has a member called AttributesChanged, in which case the compiler would warn about hiding. The arguments get a small class of their own, since the existing ObjectChanged arguments hold data members and list names, and passing attribute names off as list names would mislead readers.

Tests should pin down the grouped case above, expecting a single notification with NAME and CODE. A lone change of CODE should give one notification with just CODE. A block with no attribute changes should give none, while Changed still arrives. Two consecutive blocks touching different attributes should give two separate lists, with nothing carried over from the first. Each test has to let the event queue deliver before asserting, because these notifications are handed to Events.Add instead of being raised inside EndChange.

@@ -6,7 +6,8 @@
  * accepted attribute change wrap their base work in such a block. All handler storages are created
  * in Initialize, so subscribing and notifying need Initialize to have run first. Deleting, Deleted
  * and key-change notifications are likewise passed to Events.Add with a key rather than raised
- * directly.
+ * directly. The names of attributes changed inside a block are collected, and the same EndChange
+ * that sends Changed also queues one AttributesChanged notification with those names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 namespace TalbeVia.BusinessObjects.Base
 {
     /// <summary>
+    /// Arguments of the AttributesChanged event: the names of the attributes changed while one
+    /// outermost change block was open.
+    /// </summary>
+    public class AttributesChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> names;
+
+        public AttributesChangedEventArgs(IList<string> names)
+        {
+            this.names = names;
+        }
+
+        /// <summary>
+        /// Attribute names in the order of their first change, each listed once.
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return names; }
+        }
+    }
+
+    /// <summary>
     /// Базовый класс для объектов, поддерживающих работу с документами отображения
     /// </summary>
     [EntityName("VIEWABLEOBJECT")]
@@ -50,6 +73,12 @@
         /// </summary>
         private readonly object _changeEventKey = new object();
 
+        /// <summary>
+        /// Names of the attributes changed since the last outermost block was closed, in the order
+        /// of their first change. Also serves as the lock guarding its own contents.
+        /// </summary>
+        private readonly List<string> _changedAttributes = new List<string>();
+
         #region IViewable Members
 
         /// <summary>
@@ -84,6 +113,15 @@
         /// a whole change block; as a plain field-like event it is checked for null before raising.
         /// </summary>
         public event ObjectChangedEventHandler ObjectChanged;
+
+        /// <summary>
+        /// Raised once after an outermost change block in which attributes were changed, with the
+        /// names of those attributes. A block without attribute changes does not raise it.
+        /// 
+        /// Only changes that pass through OnAttributeChanged are reported; to learn of every
+        /// change of the object, use Changed or ObjectChanged.
+        /// </summary>
+        public event EventHandler<AttributesChangedEventArgs> AttributesChanged;
 
         /// <summary>
         /// Changing handlers are invoked synchronously by BeginChange, and only when the counter
@@ -378,6 +416,48 @@
         {
             changedEventStorage.Invoke(this, new ViewableEventArgs(this));
         }
+
+        /// <summary>
+        /// Remembers an attribute name until the outermost change block is closed.
+        /// </summary>
+        private void RememberChangedAttribute(string name)
+        {
+            lock (_changedAttributes)
+            {
+                if (!_changedAttributes.Contains(name))
+                    _changedAttributes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the collected attribute names and queues AttributesChanged for them; does nothing
+        /// when no attribute was changed.
+        /// </summary>
+        private void FireAttributesChanged()
+        {
+            IList<string> names;
+            lock (_changedAttributes)
+            {
+                if (_changedAttributes.Count == 0)
+                    return;
+                names = new List<string>(_changedAttributes).AsReadOnly();
+                _changedAttributes.Clear();
+            }
+            // The new list is its own key, so entries of different blocks, which may carry
+            // different names, never share one.
+            Events.Add(() => InvokeAttributesChanged(names), names);
+        }
+
+        /// <summary>
+        /// Raises AttributesChanged with the names taken when the block was closed.
+        /// </summary>
+        private void InvokeAttributesChanged(IList<string> names)
+        {
+            EventHandler<AttributesChangedEventArgs> handler = AttributesChanged;
+            if (handler != null)
+                handler(this, new AttributesChangedEventArgs(names));
+        }
+
         private void InvokeDeleted()
         {
             deletedEventStorage.Invoke(this, new ViewableEventArgs(this));
@@ -547,6 +627,8 @@
             {
                 log.Debug("EndChange, посылаем уведомление");
                 FireChanged();
+                // Queued after the object-wide notifications, and only if attributes were changed.
+                FireAttributesChanged();
             }
             log.Debug("EndChange, return");
         }
@@ -611,6 +693,8 @@
         {
             log.Debug("Метод OnAttributeChanged, вход");
             base.OnAttributeChanged(name, value);
+            // The name must be recorded before EndChange, which may close the outermost block.
+            RememberChangedAttribute(name);
             EndChange();
             log.Debug("Метод OnAttributeChanged, выход");
         }
